The fellow ranking gives the view the local player's rank and fighting value, but nothing says how far the player is from climbing one place. Make that shortfall against the fellow ranked directly above available to the view, with a clear "not known" result, so players have a concrete target.

The manager holds myRankValue, myFightingValue and the loaded rows in items as plain public fields. FellowRank fills its Rank and Fight labels from the first two and takes its row list from the third. The distance to the next place follows from those three, yet nothing offers it, so a view that wants to show it has to know how ranks map to list positions and which cases have no answer. That knowledge belongs beside the data.

I compute the value on each read rather than storing it as another field. A stored number would need refreshing whenever a block of rows arrives and clearing whenever the cache is cleared; a getter over the three fields cannot drift from them. Ranks are 1-based and the rows are always contiguous from rank 1, which the loading code already checks before adding each row, so the row above rank r sits at index r - 2. With rank 5 and fighting value 900, and 1000 in the row at index 3, a view today can only print 5 and 900; the new getter gives 100.

Some cases have no row to compare with: a rank of 0, a player already first, or a rank well below what has been paged in. Rank 57 with 20 rows held needs index 55, so the getter returns -1, and it starts giving a real figure once that row is loaded. Rank 21 with 20 rows held does work, because index 19 is the last row. Rows and the player's own entry may come from slightly different moments, so the subtraction can go negative; I clamp it to 0 so that -1 only ever means there is nothing to show. A tie also gives 0.

The existing fields keep their names and types, so FellowRank reads them as before, and showing the new figure is a separate step in the view. I also extend the header comment, since it describes what this class offers. A test should pin rank 0, rank 1, rank 2, a rank one past the last loaded row, a rank two past it, and a row above whose value is lower than the player's.

@@ -4,7 +4,8 @@
  * appends the rows, updates the local player's rank and tells the registered view to redraw. The
  * end and requesting flags gate further requests, and Reset clears the cache at most once every 30
  * seconds. A row click goes through RequestFellowRankDetail, whose reply is kept in SelectDetail
- * before the detail page opens.
+ * before the detail page opens. FightingValueToNextRank tells the view how much fighting value the
+ * local player lacks against the row one rank above.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,24 @@
 	public int myFightingValue;
 	public RankFellowInfo myFellowInfo;
 	public List<FellowRankItem> items = new List<FellowRankItem>();
+
+	/// <summary>
+	/// Fighting value the local player lacks against the row one rank above, never below 0; -1 when
+	/// there is no row to compare with: no rank yet, already first, or that row is not loaded.
+	/// </summary>
+	public int FightingValueToNextRank
+	{
+		get
+		{
+			// Ranks are 1-based, so the row above rank r is items[r - 2].
+			int above = myRankValue - 2;
+			if (above < 0 || above >= items.Count)
+			{
+				return -1;
+			}
+			return Mathf.Max(items[above].fellowInfo.fightingValue - myFightingValue, 0);
+		}
+	}
 
 	/// <summary>
 	/// Set whenever data changes and cleared by FellowRank.FillContent.
